The remote-debug invite always sends an empty webrtc_room, because the only constructor that fills the message hard-wires it to empty strings. When a customer already has a WebRTC room for the session, there is no way to hand its credentials to the expert in the same invite without building the nested objects by hand. Invites should be able to carry optional WebRTC room credentials. The receiving side should have a simple way to tell whether a usable WebRTC room came along. Existing invites and the JSON format must stay exactly as they are.

Today the three-argument constructor of InviteExpertRequestInfo fills the envelope fields: From, a single-element To, a fresh GUID Id, Type "message" and a timestamp. It then builds Content with topic "remote_debug_invite", copies the caller's RoomInfo into Data.Room and sets Data.WebrtcRoom to a default-constructed InviteExpertRoomInfo. The comment above Content says so plainly: the WebRTC room's id, name and password are "" rather than null. The message format already has a slot for WebRTC credentials, but that slot is never filled.

This is a real gap. A sender that has a WebRTC room has two options, and both are poor. It can use the parameterless constructor and set every field by hand, which means regenerating Id, Type and Timestamp itself. Or it can build the invite and then reach into Content.Data.WebrtcRoom afterwards. Neither is the natural path, and the receiver has no single place to ask whether the slot is meaningful. It has to walk Content, Data and WebrtcRoom and compare strings itself.

I want a second public constructor that takes the same arguments plus a RoomInfo for the WebRTC room. The existing three-argument constructor then chains to it with null for that argument. This keeps one body that builds the envelope, so Id, Type and Timestamp cannot drift between the two paths. The existing form keeps its exact signature, so the call new InviteExpertRequestInfo(login, "expert", room) in the remote client tests still binds to it and still produces an empty webrtc_room.

I considered letting callers pass an InviteExpertRoomInfo directly. The Room field is already fed from RoomInfo, and senders hold RoomInfo objects, not the wire DTO. Mapping inside this class keeps the DTO an implementation detail of the message. I also considered adding a settable property on the request for the WebRTC room. That would duplicate Content.Data.WebrtcRoom and invite two sources of truth, so I rejected it.

The mapping lives in a static factory on InviteExpertRoomInfo, FromRoomInfo. A null argument returns a default room, so "no WebRTC room" stays byte-for-byte what it is today: three empty strings. Null fields on a supplied RoomInfo are coalesced to "". That keeps the guarantee in the default constructor's comment, that a room built by this class has non-null fields, true for rooms built by the factory as well. I deliberately do not route Data.Room through the factory. The constructor reads roominfo directly, and a null roominfo there throws NullReferenceException today. Silently turning that into an empty room would change behaviour nobody asked to change.

On the receiving side, I add two computed members. InviteExpertRoomInfo gets IsEmpty, true when RoomId is null or empty. The room id is what identifies a room to join, and a default room has RoomId "". InviteExpertRequestInfo gets HasWebrtcRoom, which walks Content, Data and WebrtcRoom with null checks and returns true only when the WebRTC room is not empty. The null checks matter because a deserialized message may lack content or data entirely. Callers can also assign null to the settable Content or Data properties.

Neither member may reach the wire. The classes carry [DataContract], which puts Json.NET into opt-in mode, so a public property without DataMember or JsonProperty is already skipped. I still mark both with [JsonIgnore] and [IgnoreDataMember] so the intent is explicit and does not depend on how the resolver treats [Serializable]. Both are get-only and have no backing fields, so field-based serializers have nothing to pick up either. The needed attributes come from Newtonsoft.Json and System.Runtime.Serialization, which the file already imports.

Here is a concrete case. Take a RoomInfo with RoomId "r1", RoomName "Lab" and RoomPwd "pw". Under the current lines, the three-argument constructor yields room {"r1","Lab","pw"} and webrtc_room {"","",""}. Under the new lines, the same call yields exactly the same JSON, and HasWebrtcRoom is false. Now pass that room plus a WebRTC RoomInfo with RoomId "w9", RoomName "Lab-rtc" and RoomPwd null to the new constructor. The result has room {"r1","Lab","pw"} and webrtc_room {"w9","Lab-rtc",""}, and HasWebrtcRoom is true.

A few edge cases come next. A WebRTC RoomInfo whose RoomId is "" but whose name is set produces a webrtc_room with a name and no id. HasWebrtcRoom reports false, which I think is right, because there is nothing to join. On deserialization, Json.NET probably runs the parameterless constructor and then overwrites Content. If the incoming JSON has webrtc_room with empty strings, IsEmpty is true. If webrtc_room is missing, the pre-built default from the parameterless constructor is probably replaced only when the key is present. Either way HasWebrtcRoom returns false rather than throwing.

InviteExpertRoomInfo has a subclass, CreateRoomResponseContentData, so it inherits IsEmpty and the static FromRoomInfo. The static factory returns the base type, so it does not pretend to build the subclass. IsEmpty is ignored for serialization, so the create-room response format is untouched. It still has to be checked that the subclass does not declare its own IsEmpty member. If it did, the compiler would warn about hiding, not fail.

Several comments have to follow the change. The file header says "the three-argument constructor" and "neither constructor assigns Options". With three constructors, "neither" is wrong, so it becomes "no constructor", and the header gains a sentence about the four-argument form. The summary on Options says the same thing and gets the same fix. The comment above Content now states that WebrtcRoom is copied when given and empty otherwise. The comment in the default InviteExpertRoomInfo constructor stays accurate as written.

The chained constructor passes a literal null for the fourth argument. Because there is exactly one four-argument overload, this is unambiguous. The new overload lives alongside the parameterless one without conflict. Callers that already use the three-argument form see no difference in the JSON, in the exception they get for a null login or room, or in the one-recipient To array.

Tests should pin down several things. The three-argument invite still serializes webrtc_room with room_id, room_name and room_pwd all "", and reports HasWebrtcRoom false. The four-argument invite round-trips its WebRTC credentials through serialization and deserialization, and reports HasWebrtcRoom true after the round trip. A null WebRTC RoomInfo behaves exactly like the three-argument form. A WebRTC RoomInfo with a null password serializes room_pwd as "" rather than null. The serialized JSON contains no has_webrtc_room or is_empty style keys at all.

@@ -2,9 +2,11 @@
  * Builds the remote-debug invitation message and its nested JSON payload. The three-argument
  * constructor fills the envelope fields inherited from WSBasicInfo: the sender, a single
  * recipient, a fresh id, the type and a timestamp. It then nests the caller's room credentials
- * under content.data.room and leaves webrtc_room with empty strings. The parameterless constructor
- * creates the nested objects ahead of time so that fields can be set without null checks. Neither
- * constructor assigns Options.
+ * under content.data.room and leaves webrtc_room with empty strings. The four-argument
+ * constructor does the same but also copies a second set of room credentials into webrtc_room;
+ * passing null there gives the same empty webrtc_room as the three-argument form. The
+ * parameterless constructor creates the nested objects ahead of time so that fields can be set
+ * without null checks. No constructor assigns Options.
  */
 using GarreRia.Core.Model;
 using GarreRia.Core.Utility;
@@ -20,6 +22,14 @@
     class InviteExpertRequestInfo : WSBasicInfo
     {
         public InviteExpertRequestInfo(LoginDataInfo loginfo, string toWhat,RoomInfo roominfo)
+            : this(loginfo, toWhat, roominfo, null)
+        {
+        }
+        /// <summary>
+        /// Builds an invite that also carries WebRTC room credentials. A null webrtcRoominfo leaves
+        /// webrtc_room with empty strings, exactly as the three-argument constructor does.
+        /// </summary>
+        public InviteExpertRequestInfo(LoginDataInfo loginfo, string toWhat, RoomInfo roominfo, RoomInfo webrtcRoominfo)
         {
             // Both loginfo and roominfo are read directly, so passing null for either throws
             // NullReferenceException.
@@ -32,8 +42,8 @@
             Id = Guid.NewGuid().ToString();
             this.Type = "message";
             this.Timestamp = Helper.GetTimestamp();
-            // WebrtcRoom uses the default room constructor, so its id, name and password are ""
-            // rather than null.
+            // WebrtcRoom is copied from webrtcRoominfo when one is given; otherwise it is an empty
+            // room whose id, name and password are "" rather than null.
             Content = new InviteExpertContentInfo {
                 Topic = "remote_debug_invite",
                 Data = new InviteExpertdataInfo {
@@ -43,7 +53,7 @@
                         RoomName = roominfo.RoomName,
                         RoomPwd = roominfo.RoomPwd,
                     },
-                    WebrtcRoom = new InviteExpertRoomInfo()
+                    WebrtcRoom = InviteExpertRoomInfo.FromRoomInfo(webrtcRoominfo)
                 }
             };
             
@@ -60,7 +70,7 @@
             };
         }
         /// <summary>
-        /// Options stays null unless a caller assigns it, because neither constructor sets it.
+        /// Options stays null unless a caller assigns it, because no constructor sets it.
         /// </summary>
         [DataMember(IsRequired = true)]
         [JsonProperty(PropertyName = "options")]
@@ -68,6 +78,22 @@
         [DataMember(IsRequired = true)]
         [JsonProperty(PropertyName = "content")]
         public InviteExpertContentInfo Content { get; set; }
+        /// <summary>
+        /// True when the invite carries a usable WebRTC room, that is when webrtc_room has a
+        /// non-empty room_id. Computed from Content, never serialized.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public bool HasWebrtcRoom
+        {
+            get
+            {
+                return Content != null
+                    && Content.Data != null
+                    && Content.Data.WebrtcRoom != null
+                    && !Content.Data.WebrtcRoom.IsEmpty;
+            }
+        }
     }
 
     [DataContract]
@@ -118,6 +144,22 @@
             RoomName = "";
             RoomPwd = "";
         }
+        /// <summary>
+        /// Copies the credentials of roominfo into a new room. A null roominfo gives an empty
+        /// room, and null fields become "" so the result stays non-null like a default room.
+        /// </summary>
+        public static InviteExpertRoomInfo FromRoomInfo(RoomInfo roominfo)
+        {
+            var room = new InviteExpertRoomInfo();
+            if (roominfo == null)
+            {
+                return room;
+            }
+            room.RoomId = roominfo.RoomId ?? "";
+            room.RoomName = roominfo.RoomName ?? "";
+            room.RoomPwd = roominfo.RoomPwd ?? "";
+            return room;
+        }
         [DataMember(IsRequired = true)]
         [JsonProperty(PropertyName = "room_id")]
         public string RoomId { get; set; }
@@ -127,5 +169,14 @@
         [DataMember(IsRequired = true)]
         [JsonProperty(PropertyName = "room_pwd")]
         public string RoomPwd { get; set; }
+        /// <summary>
+        /// True when no room id is set, which is the state of a default room.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public bool IsEmpty
+        {
+            get { return string.IsNullOrEmpty(RoomId); }
+        }
     }
 }
